Music starts at full volume and cuts off dead when it is stopped, so opening the pause pop-up or switching music in the settings is heard as a hard break. A scene should be able to give the music a fade length in seconds, so that it rises from silence when it starts and sinks to silence before it stops. The fade must work while the game is paused, cope with music being stopped or started again partway, and leave the source at the volume the scene gave it. Scenes that set no length must sound exactly as now.

Today music has two states and nothing between them. PlayMusic sets the loop flag and calls Play on musicSource, so the first sample comes out at whatever volume the source carries. StopMusic is a single call to Stop, so the last sample is at that volume too. The pause pop-up stops the music this way, and the settings screen both starts and stops it, so the player hears the break at quite ordinary moments.

What is missing is a length of time over which the volume moves. I want it as a public field, musicFadeTime, because the scene already configures this component through public fields. It defaults to 0, and 0 has to mean the present behaviour: PlayMusic leaves the volume alone, and StopMusic calls Stop before it returns. That matters to callers and tests that look at musicSource right after StopMusic, since with a length set the source goes on playing for a while after the call returns.

The awkward part is the volume itself. The scene sets it on musicSource, and a fade has to overwrite it there, so the real value must be kept somewhere while a fade runs. Reading it once in Awake is tempting but fragile: the scene kit adds its sources after creating the component, so musicSource would probably still be null at that point. I read it at the moment a fade begins from rest instead, which also respects a volume that other code has changed between fades.

The danger with reading it late is reading it mid-fade. If StopMusic comes while the music is still rising and I take the current volume as the full one, each interruption leaves the music quieter for good. So musicVolume is only captured when musicFade is null. PlayMusic first calls EndMusicFade, which drops any running fade and puts the kept volume back, and only then captures. StopMusic keeps the existing musicVolume if a fade is in progress and captures it otherwise.

For the movement I prefer a constant speed, musicVolume divided by musicFadeTime, over interpolating across a fixed duration. Stopping partway through a rise then begins from the level actually heard and takes proportionally less time. It also makes a second StopMusic during a fade-out harmless, because the new fade carries on from the same level at the same speed rather than stretching the ending to a full length again.

Take a source at volume 0.8 and a fade length of 2 seconds. At present StopMusic goes from 0.8 to stopped within the call. With the fade the speed is 0.4 per second, so with frames of half a second the volume goes 0.6, 0.4, 0.2, 0, then the source stops and its volume is set back to 0.8. If StopMusic arrives when a rise has only reached 0.4, the music is silent one second later, and the next PlayMusic still climbs to 0.8. With the length left at 0, both calls do what they do now.

The clock has to be unscaled. The pause pop-up is one of the callers of StopMusic, and a pause probably sets the time scale to zero; a fade driven by scaled time would then hang at its starting volume and the music would never stop. Using Time.unscaledDeltaTime avoids that. The cost is that one very long frame, such as a scene load, can swallow much or all of a fade, which I accept because it ends at the right volume anyway.

A coroutine suits this better than an Update method, which would run every frame for something that is idle nearly all the time. It yields before its first step, so the assignment to musicFade always happens before the coroutine can clear it, even when the source volume is 0 and there is nothing to move. Whether to stop at the end is a separate argument and not inferred from a target of zero, or a source at volume 0 would be stopped by its own fade-in.

A few cases need no fade even with a length set. If the source is not playing, StopMusic stops it at once and settles any leftover fade, calling Stop before the volume is restored so that no loud moment slips out. PlayMusic during a fade-out restarts the clip from its beginning, in keeping with its summary, and rises from silence again. The class summary says music plays only while the player has it on, which a fade-out stretches by a moment, so that comment needs a sentence about it.

Tests should pin down the default first: with no length, StopMusic leaves musicSource stopped and its volume untouched. With a length, the source should still be playing straight after StopMusic, be stopped once the time has passed, and be back at its scene volume. The most valuable case is an interrupted one, play, stop partway, play again, checking that the final volume equals the original, and the same fade-out should be run with the time scale at zero.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Audio manager.
 /// Sits on the object tagged "AudioManager" and plays the game's music and sounds, the clips the
 /// scene gives it. Music plays only while the player has music on, sounds only while sounds are on.
+/// With a fade time set, music that is stopped is still heard until it has faded out.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -121,21 +123,92 @@
 
 	#region Music
 	/// <summary>
-	/// Plays the music from its start, if the player has music on.
+	/// Seconds the music takes to fade between silence and the volume of musicSource when it starts
+	/// and stops. With 0 it starts and stops at once.
+	/// </summary>
+	public float musicFadeTime = 0f;
+
+	/// <summary>
+	/// The running fade, or null.
+	/// </summary>
+	private Coroutine musicFade;
+
+	/// <summary>
+	/// The volume the scene gave musicSource, kept while a fade changes it.
+	/// </summary>
+	private float musicVolume;
+
+	/// <summary>
+	/// Plays the music from its start, if the player has music on, fading it in over musicFadeTime.
 	/// </summary>
 	public void PlayMusic ()
 	{
 		if (!GameController.Instance.UserInfo.HasMusic) {
 			return;
+		}
+
+		EndMusicFade ();
+		if (musicFadeTime > 0f) {
+			musicVolume = musicSource.volume;
+			musicSource.volume = 0f;
+			musicFade = StartCoroutine (FadeMusic (musicVolume, false));
 		}
 
 		musicSource.loop = true;
 		musicSource.Play ();
 	}
 
+	/// <summary>
+	/// Stops the music, once it has faded out over musicFadeTime.
+	/// </summary>
 	public void StopMusic ()
 	{
-		musicSource.Stop ();
+		if (musicFadeTime <= 0f || !musicSource.isPlaying) {
+			musicSource.Stop ();
+			EndMusicFade ();
+			return;
+		}
+
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+		} else {
+			musicVolume = musicSource.volume;
+		}
+		musicFade = StartCoroutine (FadeMusic (0f, true));
+	}
+
+	/// <summary>
+	/// Moves the music's volume to the target, in unscaled time so that it also works in a pause.
+	/// </summary>
+	private IEnumerator FadeMusic (float target, bool stopAtEnd)
+	{
+		float speed = musicVolume / musicFadeTime;
+		float volume = musicSource.volume;
+		do {
+			yield return null;
+			volume = Mathf.MoveTowards (volume, target, speed * Time.unscaledDeltaTime);
+			musicSource.volume = volume;
+		} while (volume != target);
+
+		if (stopAtEnd) {
+			musicSource.Stop ();
+		}
+		musicSource.volume = musicVolume;
+		musicFade = null;
+	}
+
+	/// <summary>
+	/// Drops the running fade, if any, and gives musicSource its volume back.
+	/// </summary>
+	private void EndMusicFade ()
+	{
+		if (musicFade == null) {
+			return;
+		}
+
+		StopCoroutine (musicFade);
+		musicFade = null;
+		musicSource.volume = musicVolume;
 	}
 	#endregion Music
 }
